The transaction that changes a document's length and angle units spells out the same "set each unit unless it is null" logic twice, once for undo and once for redo. The four values it remembers are unrelated fields, and their starting values are always overwritten during construction. Anyone changing the null rule has to do so in two places, and old and new values are easy to mix up. Please tidy this so the rule exists once and each remembered set of units stays together. Construction, undo and redo must behave exactly as they do today.

The class remembers four nullable values: the old length unit, the old angle unit, the new length unit and the new angle unit. The constructor fills the new two from its arguments and the old two from the document's current display units. Undo writes the old two back to the document and Redo writes the new two. The whole job of the class is therefore to hold two sets of units and put one or the other onto the document.

The two method bodies have the same shape. Each tests the length unit with HasValue and assigns its Value to Document.Units.LengthDisplayUnit, then does the same for the angle unit. Only the field prefix differs, mOld in one and mNew in the other. The rule that null means "leave this unit alone" is thus stated twice in code and three times in comments, with slightly different wording each time.

That repetition is a real risk in this class, because undo and redo are only correct as mirror images. If someone alters how a unit is applied in Redo and forgets Undo, the code still compiles and the transaction quietly stops being reversible. The four loose fields add a smaller hazard: nothing ties mOldLengthUnit to mOldAngleUnit, so a slip that puts mNewAngleUnit into the undo path looks perfectly ordinary and would pass a quick review.

The field initialisers are a further distraction. Every field starts as LengthUnit.Decimal or AngleUnit.Decimal, which suggests that decimal is a meaningful default for the transaction. It is not: the constructor body assigns all four unconditionally, so those values never survive construction. A reader has to check the constructor to find that out. Dropping the initialisers and marking the fields readonly says directly what is true, namely that the units are fixed once the object is built.

I want one method that owns the null rule, ApplyUnits, and one small value that carries a length unit together with an angle unit, UnitPair. Undo becomes a single call with mOldUnits and Redo a single call with mNewUnits. The symmetry between them is then visible at a glance, and the only thing that can differ between the two directions is which pair is handed over.

A lighter option is a helper taking two nullable arguments, with the four fields left as they are. It removes the repeated conditions, but each call still has to pick two matching fields by hand, so the old and new mix-up remains possible. Keeping the pair as one field closes that gap for very little code. A private nested struct with two readonly fields is enough, and since it is private it adds nothing to what callers can reach.

I also consider letting the pair apply itself to a document that is passed in. I prefer to keep it as plain data and leave the assignment in the transaction, because the present methods already go through the inherited Document property and ApplyUnits can use exactly the same expressions. That way the refactor makes no new assumption about how that property is declared, and the struct needs no knowledge of documents at all.

Take a document showing LengthUnit.Decimal and AngleUnit.Decimal, and a transaction built with LengthUnit.MillimeterLengthUnit and null, which is how the dimension tests construct one. Today Redo finds a length value and sets millimetres, then finds no angle value and leaves AngleUnit.Decimal in place. With the new code mNewUnits holds millimetres and null, ApplyUnits takes the first branch and skips the second, and the document ends in the same state.

Undo on that same transaction assigns both units today, because both were read from the document: the length goes back to LengthUnit.Decimal and the angle is set to AngleUnit.Decimal again. The new path hands over mOldUnits with those two values and makes the same two assignments in the same order, length first and angle second. If both new units are null, Redo touches nothing before and after, while Undo still writes both captured units.

Construction needs some care. The constructor's signature stays as it is, including the odd casing of newlengthUnit, since a caller could use it as a named argument. The document's length unit is still read before its angle unit, and both reads still happen in the constructor body. The one theoretical difference would be a base constructor that calls Undo or Redo: it would meet empty pairs instead of the decimal initialisers. That is probably not the case, as it would make little sense for a half-built transaction, but it is worth a quick check.

The comments have to move with the logic. The explanation of what null means belongs on ApplyUnits, where the rule now lives, and the inline remarks in Undo and Redo go away with the conditions they describe. The summaries that only say "Undo Method." and "Redo Method." can then carry something useful: undo restores the units the document had at construction, and redo applies the requested ones, keeping any unit for which none was requested.

Tests should pin down behaviour and not the new structure. The useful cases are a length-only change, an angle-only change, a change of both and a change of neither, each followed by Redo and then Undo, with both display units checked after each step. Starting from units other than decimal matters, since a decimal start could hide a lost captured value behind a default. Swapping the two pairs by accident would fail any case in which the requested unit differs from the starting one.

@@ -10,10 +10,9 @@
 	{
 	    #region MemberVariables
 
-        private LengthUnit?  mOldLengthUnit = LengthUnit.Decimal;
-        private AngleUnit?   mOldAngleUnit = AngleUnit.Decimal;
-        private LengthUnit?  mNewLengthUnit = LengthUnit.Decimal;
-        private AngleUnit?   mNewAngleUnit = AngleUnit.Decimal;
+        // The document's units at construction, and the units asked for.
+        private readonly UnitPair mOldUnits;
+        private readonly UnitPair mNewUnits;
 
         #endregion
 
@@ -27,51 +26,32 @@
             newAngleUnit)
             : base(transactionManager, document)
         {
-            mNewLengthUnit = newlengthUnit;
-            mNewAngleUnit = newAngleUnit;
-            mOldLengthUnit = document.Units.LengthDisplayUnit;
-            mOldAngleUnit = document.Units.AngleDisplayUnit;
+            mNewUnits = new UnitPair(newlengthUnit, newAngleUnit);
+            mOldUnits = new UnitPair(document.Units.LengthDisplayUnit, document.Units.AngleDisplayUnit);
         }
 
         #endregion
 		#region Transaction Methods
 
 		/// <summary>
-		/// Undo Method.
+		/// Undo Method. Restores the units the document had when this transaction was
+		/// constructed.
 		/// </summary>
 		public override void Undo()
 		{
-            // A null old unit is skipped, so undo only restores the units that were recorded.
-            if (mOldLengthUnit.HasValue)
-            {
-                Document.Units.LengthDisplayUnit = mOldLengthUnit.Value;
-            }
-
-            if (mOldAngleUnit.HasValue)
-            {
-                Document.Units.AngleDisplayUnit = mOldAngleUnit.Value;
-            }
+			ApplyUnits(mOldUnits);
 		}
 
 
 
 		/// <summary>
-		/// Redo Method.
+		/// Redo Method. Applies the requested units; a unit for which none was requested
+		/// stays as it is.
 		/// </summary>
 
 		public override void Redo()
 		{
-            // Null means keep the current unit, which lets one transaction change length, angle or
-            // both.
-            if (mNewLengthUnit.HasValue)
-            {
-                Document.Units.LengthDisplayUnit = mNewLengthUnit.Value;
-            }
-
-            if (mNewAngleUnit.HasValue)
-            {
-                Document.Units.AngleDisplayUnit = mNewAngleUnit.Value;
-            }
+			ApplyUnits(mNewUnits);
 		}
 
 
@@ -115,5 +95,42 @@
 			Undo();
 		}
 		#endregion
+
+		#region Unit Helpers
+
+		/// <summary>
+		/// Sets the document's display units from the given pair. Null means keep the current
+		/// unit, which lets one transaction change length, angle or both.
+		/// </summary>
+		private void ApplyUnits(UnitPair units)
+		{
+			if (units.Length.HasValue)
+			{
+				Document.Units.LengthDisplayUnit = units.Length.Value;
+			}
+
+			if (units.Angle.HasValue)
+			{
+				Document.Units.AngleDisplayUnit = units.Angle.Value;
+			}
+		}
+
+
+		/// <summary>
+		/// A length unit and an angle unit that are applied together; either may be null.
+		/// </summary>
+		private struct UnitPair
+		{
+			public readonly LengthUnit? Length;
+			public readonly AngleUnit? Angle;
+
+			public UnitPair(LengthUnit? length, AngleUnit? angle)
+			{
+				Length = length;
+				Angle = angle;
+			}
+		}
+
+		#endregion
 	}
 }
